While the game runs but wxpmod.dll is not loaded yet, every call that refreshes the process cache for the same process closes the open process handle and opens a new one. It also clears the executable's path and base address and reads them again. Other code may have just fetched the old handle and still be reading memory with it, so that handle can be closed mid-read. For an unchanged process, the cache should keep what it already has, including the handle, and retry only what is still missing. A new process should still reset everything.

Today `EnsureProcessCache` returns early only when the process id matches `_lastProcessId` and `AllFieldsProperlyInitialized` holds. In every other case it does the full reset. It closes `OpenProcessHandle` if it is non-zero, zeroes the handle and both base addresses, nulls `MainModuleFileName`, and reads everything from scratch. The comment above the module loop admits the consequence: while wxpmod.dll is missing, `WxpmodDllBaseAddr` stays zero and each later call reopens the process.

The cause is that "same process, something missing" takes the same path as "different process". For a new process the reset is right, because the old handle and addresses belong to something else. For the same process the handle, the executable path and the executable base address are still valid.

The real harm is the handle churn. The info parser takes `OpenProcessHandle` into a local and then calls `ReadProcessMemory` with it outside the lock. The fog remover does the same with its `pHandle`. If another caller runs `EnsureProcessCache` in between while wxpmod.dll is still absent, that local refers to a closed handle, and Windows may already have reused the value for something unrelated. The lobby updater also checks `MainModuleFileName` for null, and a failed reread of the same process needlessly blanks a name that was already known.

Concrete case: process 1234 has started but wxpmod.dll is not yet loaded. The first call opens handle H1 and sets the path and the executable base; the wxpmod address stays zero. With the present lines, the second call sees the same id and incomplete fields. It closes H1, clears everything, opens H2 and enumerates the modules again, and this repeats on every call. With the new lines, the second call keeps H1, the path and the executable base. It only walks `process.Modules` again looking for wxpmod.dll. Once the module is found, `AllFieldsProperlyInitialized` holds and calls return early as before. If process 5678 then appears, the id differs: the cache closes H1, clears every value, sets `FogDisabled` to null and starts over, the same outcome as today.

I considered simply not closing the handle on a same-id reread while keeping the rest of the reset. That would still throw away the path and address on each call and re-read the main module for nothing. Filling in only what is missing is just as simple and matches what `AllFieldsProperlyInitialized` already checks field by field. I move the full reset into a small private helper that closes a non-zero handle, clears the fields and records the new id, and call it only when the id changes. `FogDisabled` keeps its old rule: cleared for a new process, kept for the same one.

Edge cases. If `Externs.OpenProcess` fails and returns zero, the handle stays zero and the next call tries to open it again, without leaking anything. If reading `MainModule` throws, the handle opened earlier in that call is kept. The next call for the same id retries only the module reads, and a later id change still closes that handle through the reset. I read `process.MainModule` once into a local instead of twice, and the main module is read again only when the path or the executable base is missing. Whether wxpmod.dll becomes visible on a later call still depends on the caller passing a `Process` whose module list reflects the current state. That is probably true of callers that look up the process freshly, and the module walk works as it did before.

The class header comment and the method's summary describe the old reset-on-any-gap behaviour, so both need rewording. The removed comment about reopening leaving one handle open no longer applies. Nothing public changes name or signature, and `AllFieldsProperlyInitialized` is untouched.

A test can call `EnsureProcessCache` twice with the current test process, which has no wxpmod.dll loaded. It should assert that `OpenProcessHandle` is non-zero and identical across both calls, that `MainModuleFileName` stays non-null, and that `AllFieldsProperlyInitialized` is still false.

@@ -1,9 +1,10 @@
 /*
  * Singleton cache of what reading the game process needs: an open process handle, the base
  * addresses of the executable and wxpmod.dll, and the main module path, all tied to one process
- * id. EnsureProcessCache refreshes them under a lock when the id changes or any of them is
- * missing. FogDisabled is kept for the same process and cleared for a new one. Dispose and the
- * finalizer close the handle.
+ * id. EnsureProcessCache starts over under a lock when the id changes and, for the same id, fills
+ * in only the values still missing, so the handle stays the same while the process does.
+ * FogDisabled is kept for the same process and cleared for a new one. Dispose and the finalizer
+ * close the handle.
  */
 using System;
 using System.Diagnostics;
@@ -58,41 +59,45 @@
 
 		/// <summary>
 		/// Opens the process once per process id, closing the handle of the one before, and reads
-		/// the module addresses. A failure leaves the fields unset, and the next call tries again.
+		/// the module addresses. For the same id a handle that is already open is kept, and a
+		/// failure leaves only the missing values unset for the next call to try again.
 		/// </summary>
 		public void EnsureProcessCache(Process process)
 		{
 			lock (_locker)
 			{
 				// The cache is reused only when the id matches and AllFieldsProperlyInitialized
-				// holds; a missing value for the same id triggers a full reread.
+				// holds.
 				if (process.Id == _lastProcessId && AllFieldsProperlyInitialized())
 					return;
 
-				// FogDisabled survives a reread for the same id and resets to unknown for a new
-				// process.
+				// A new process drops everything, FogDisabled included; the same id keeps what
+				// was already read, so a handle callers may still be using is never closed under
+				// them.
 				if (process.Id != _lastProcessId)
+				{
 					FogDisabled = null;
-				// The old handle is closed before the process is reopened, so a reread leaves one
-				// handle open.
-				if (OpenProcessHandle != IntPtr.Zero)
-					Externs.CloseHandle(OpenProcessHandle);
-				_lastProcessId = process.Id;
-				OpenProcessHandle = IntPtr.Zero;
-				SoulstormExeBaseAddr = IntPtr.Zero;
-				WxpmodDllBaseAddr = IntPtr.Zero;
-				MainModuleFileName = null;
+					ResetCache(process.Id);
+				}
 				try
 				{
-					OpenProcessHandle = Externs.OpenProcess(Externs.ProcessMemoryAccess, false, process.Id);
-					MainModuleFileName = process.MainModule.FileName;
-					SoulstormExeBaseAddr = process.MainModule.BaseAddress;
-					// If wxpmod.dll isn't loaded, WxpmodDllBaseAddr stays zero, and each later
-					// call reopens the process until the module appears.
-					foreach (ProcessModule module in process.Modules)
+					if (OpenProcessHandle == IntPtr.Zero)
+						OpenProcessHandle = Externs.OpenProcess(Externs.ProcessMemoryAccess, false, process.Id);
+					if (MainModuleFileName == null || SoulstormExeBaseAddr == IntPtr.Zero)
 					{
-						if (string.Equals(module.ModuleName, "wxpmod.dll", StringComparison.OrdinalIgnoreCase))
-							WxpmodDllBaseAddr = module.BaseAddress;
+						ProcessModule mainModule = process.MainModule;
+						MainModuleFileName = mainModule.FileName;
+						SoulstormExeBaseAddr = mainModule.BaseAddress;
+					}
+					// If wxpmod.dll isn't loaded yet, WxpmodDllBaseAddr stays zero, and each later
+					// call looks through the modules again until it appears.
+					if (WxpmodDllBaseAddr == IntPtr.Zero)
+					{
+						foreach (ProcessModule module in process.Modules)
+						{
+							if (string.Equals(module.ModuleName, "wxpmod.dll", StringComparison.OrdinalIgnoreCase))
+								WxpmodDllBaseAddr = module.BaseAddress;
+						}
 					}
 				}
 				catch (Exception e)
@@ -107,6 +112,21 @@
 			// Any zero handle or address, or a null path, counts as not initialized.
 			return OpenProcessHandle != IntPtr.Zero && SoulstormExeBaseAddr != IntPtr.Zero
 				&& WxpmodDllBaseAddr != IntPtr.Zero && MainModuleFileName != null;
+		}
+
+		/// <summary>
+		/// Closes the handle held for the previous process and clears every cached value, binding
+		/// the cache to the given process id.
+		/// </summary>
+		private void ResetCache(int processId)
+		{
+			if (OpenProcessHandle != IntPtr.Zero)
+				Externs.CloseHandle(OpenProcessHandle);
+			_lastProcessId = processId;
+			OpenProcessHandle = IntPtr.Zero;
+			SoulstormExeBaseAddr = IntPtr.Zero;
+			WxpmodDllBaseAddr = IntPtr.Zero;
+			MainModuleFileName = null;
 		}
 
 		protected virtual void Dispose(bool disposing)
